ARCChnlDataObj reaches its ARC points awkwardly. Every loop over a channel's points hides a downcast in its foreach header, so the assumption that each entry is an ARCPointDataObj is repeated throughout the class and easy to miss. In AddCoef, SubCoef and PasteEQChnlData the real work also sits nested inside not-null checks on a cast result. We want the assumption stated openly in one place, and those three methods readable from top to bottom. This is for readability only: callers must see the same results, order, notifications and failure on a wrongly typed point.

The weakness here is how the class gets from a general point to an ARC point. EQPointList is declared for the base type, and each loop writes ARCPointDataObj as the iteration variable's type. In C# that makes the compiler insert an explicit cast on every element, with nothing in the syntax to show it. A reader of AdjustDefault or AdjustGain sees an ordinary loop and has no hint that it can throw InvalidCastException.

The pattern occurs seven times: in the IsBoxOn setter, SetDelegateAction, AdjustDefault, AdjustGain, InitializeINITData, ClearData and PasteEQChnlData. The class already treats this as an assumption worth explaining, because the header comment mentions the casts and so does the comment in CreateEQPoint. An assumption that needs two comments and is made in seven places is better written once as code, with the comments pointing to it.

I want a single method, GetARCPoints, that takes a channel and returns its points as a typed sequence. Beside it I want a small private property, ARCPoints, that applies the method to the current channel. Six of the loops concern the channel itself and read naturally as a loop over this.ARCPoints. The paste loop walks the source channel's list, and that is why the method takes a channel as a parameter and does not always use its own instance.

The conversion itself is Cast from LINQ. System.Linq is already imported, so only System.Collections.Generic has to be added for the IEnumerable return type. Once the sequence is typed, the foreach variable has the same type as the elements, and the compiler no longer inserts a narrowing cast in any of the loops.

OfType is the tempting alternative, and I reject it on purpose. It would silently skip any entry that is not an ARCPointDataObj, whereas the present loops stop with InvalidCastException. Such an entry would mean that CreateEQPoint and the list disagree, and hiding that would turn a loud fault into a point that quietly ignores a gain change. Cast keeps the fault loud, and I want a short comment in the method saying so.

Timing matters as well as the exception type. Cast is lazy and converts each element as the loop asks for it, just as the inserted cast does. If the third entry had the wrong type, the first two would be processed and the third would throw, both today and afterwards. The order is still that of EQPointList, and no copy of the list is made. A null entry passes through Cast as null and fails at the first member access, as it does now.

One corner differs in theory. If EQPointList itself were null, the foreach would raise NullReferenceException today, while Cast would raise ArgumentNullException. The base class probably fills the list when the channel is built, so I do not expect either to occur, but that is worth confirming in the base class. I would not add handling for it, since neither outcome is one that a caller could sensibly use.

The second half of the awkwardness is the as-cast followed by a not-null block. AddCoef calls the base, casts eqPoint, and then puts the ARC work one level deeper. SubCoef does the same. PasteEQChnlData is the worst case: the paste call sits inside an if, inside a foreach, inside another if. In each of these the interesting line is the most deeply indented one, although the condition only means that there is nothing more to do.

I turn those conditions round so that the method leaves early, or the loop continues, and the work stays at the outer level. The class already writes short guards on one line with braces around return, so the form fits. I considered pattern matching, which would fold the cast and the test together, but it depends on the compiler version the project builds with, and nothing else in these lines uses newer syntax. Keeping as with a plain null test avoids that question.

AddCoef shows that the results match. Given an ARCPointDataObj, the present lines call base.AddCoef, apply its INIT coefficients through ARCInitFqQuals.Add, and call NotifyFreqRespChanged. The new lines make the same three calls in the same order. Given a point of another type, the cast yields null: today the block is skipped, and afterwards the method returns at the guard. In both cases only base.AddCoef has run and no notification is raised. SubCoef behaves likewise, with Sub in place of Add and no notification in either form.

For paste, take a source channel whose points have orders 1, 2 and 3, and a target where GetEQPoint finds orders 1 and 2 but returns null for 3. Today points 1 and 2 are pasted, and for 3 the inner if is false, so the loop ends normally. With the new lines 1 and 2 are pasted and 3 reaches continue, giving the same two PasteEQPointData calls with the same bGroupingAction. If the source is not an EQChnlDataObj at all, objData is null, and both forms finish without pasting anything. I also rename the loop variable to objSrcPoint, because objEQPoint and objThisEQPoint are easy to confuse when one is the source and the other the target.

Callers should not notice anything. ARCDataObj drives this class through IsBoxOn, AdjustDefault, ClearData, PasteEQChnlData, AdjustGain and SetDelegateAction, and all of those keep their signatures. SetDelegateAction still adds the grouping delegate and the ARCFILTER handler to each point exactly once per call, because its sequence is enumerated once. The class is marked Serializable, but a private property with no backing field and a static method add no stored state, so the serialized fields stay as they are.

Two comments would become false and have to follow. The header says that the bulk operations loop over EQPointList and cast every entry, and the comment in CreateEQPoint says that the loops of the class rely on the type created there. Both should name GetARCPoints as the place where the cast happens. ClearData's loop is squeezed onto one line, and I lay it out like its neighbours while its header changes.

A test should pin behaviour rather than structure. It could set IsBoxOn to false and check that every point has IsDisabled true, then set it to true and check the reverse. It could also call AddCoef with a non-ARC point and confirm that no ARC notification is raised, and paste from a source that has one order the target lacks. The most valuable case is probably a channel whose list holds a wrongly typed point, where AdjustGain must still throw InvalidCastException, since that is what a later switch to OfType would break.

@@ -5,10 +5,12 @@
  * Recalc and InitializeINITData empty the accumulated response. SetDelegateAction must run after
  * NotifyGroupingParamChangedAction is assigned, because it copies that delegate into every point
  * and subscribes to each point's ARCFILTER change so it can pass those changes on through
- * NotifyARCFilterParamChangedAction. The bulk operations (gain, default, clear and paste) loop
- * over EQPointList and cast every entry to ARCPointDataObj.
+ * NotifyARCFilterParamChangedAction. Every loop over a channel's points, the bulk operations
+ * (gain, default, clear and paste) included, takes them from GetARCPoints, the one place that
+ * casts the entries of EQPointList to ARCPointDataObj.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MELDARIA.MVVMHelper;
@@ -60,7 +62,7 @@
             {
                 // The property is write-only: true sets IsDisabled to false on every point, and
                 // false disables them all.
-                foreach (ARCPointDataObj objARCPoint in this.EQPointList)
+                foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
                 {
                     // setterアクセスによる判定処理の簡略化
                     objARCPoint.IsDisabled = !value;
@@ -96,9 +98,29 @@
         /// <returns></returns>
         protected override EQPointDataObj CreateEQPoint(int nOrder)
         {
-            // Called with the point's order; the type created here is what the ARCPointDataObj
-            // casts in the loops of this class rely on.
+            // Called with the point's order; the type created here is what the cast in
+            // GetARCPoints relies on.
             return new ARCPointDataObj(this.BoxEntity, nOrder);
+        }
+
+        /// <summary>
+        /// 自チャンネルの各ポイントを、ARCPointDataObjとして順番に返すプロパティ
+        /// </summary>
+        private IEnumerable<ARCPointDataObj> ARCPoints
+        {
+            get { return GetARCPoints(this); }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの各ポイントを、ARCPointDataObjとして順番に返すメソッド
+        /// </summary>
+        /// <param name="objChnlData">EQChnlDataObjのインスタンス</param>
+        /// <returns>ARCPointDataObjの列挙</returns>
+        private static IEnumerable<ARCPointDataObj> GetARCPoints(EQChnlDataObj objChnlData)
+        {
+            // Cast is used rather than OfType on purpose: a point of another type must fail with
+            // InvalidCastException when the loop reaches it, not be skipped silently.
+            return objChnlData.EQPointList.Cast<ARCPointDataObj>();
         }
 
         /// <summary>
@@ -112,11 +134,10 @@
             // changed. Points that are not ARCPointDataObj only reach the base.
             base.AddCoef(eqPoint);
             ARCPointDataObj objARCEQPoint = eqPoint as ARCPointDataObj;
-            if (objARCEQPoint != null)
-            {
-                objARCEQPoint.ApplyARCInitCoef(this.ARCInitFqQuals.Add);       // ARCに登録するINIT係数はAddを使用する
-                this.ARCInitFqQuals.NotifyFreqRespChanged();
-            }
+            if (objARCEQPoint == null) { return; }
+
+            objARCEQPoint.ApplyARCInitCoef(this.ARCInitFqQuals.Add);       // ARCに登録するINIT係数はAddを使用する
+            this.ARCInitFqQuals.NotifyFreqRespChanged();
         }
 
         /// <summary>
@@ -129,10 +150,9 @@
             // FqQuals.Sub; no change notification is raised here.
             base.SubCoef(eqPoint);
             ARCPointDataObj objARCEQPoint = eqPoint as ARCPointDataObj;
-            if (objARCEQPoint != null)
-            {
-                objARCEQPoint.ApplyARCInitCoef(this.ARCInitFqQuals.Sub);
-            }
+            if (objARCEQPoint == null) { return; }
+
+            objARCEQPoint.ApplyARCInitCoef(this.ARCInitFqQuals.Sub);
         }
 
         /// <summary>
@@ -152,7 +172,7 @@
         /// </summary>
         public void SetDelegateAction()
         {
-            foreach (ARCPointDataObj objARCPoint in this.EQPointList)
+            foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
             {
                 // Copies the delegate's current value, so assigning
                 // NotifyGroupingParamChangedAction later does not reach points already wired, and
@@ -167,7 +187,7 @@
         /// </summary>
         public void AdjustDefault()
         {
-            foreach (ARCPointDataObj objARCPoint in this.EQPointList)
+            foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
             {
                 objARCPoint.AdjustDefault();
             }
@@ -179,7 +199,7 @@
         /// <param name="dChangeValue">変更する値</param>
         public void AdjustGain(Double dChangeValue)
         {
-            foreach (ARCPointDataObj objARCPoint in this.EQPointList)
+            foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
             {
                 objARCPoint.AdjustGain(dChangeValue);
             }
@@ -196,7 +216,7 @@
             // emptied before each point's own INIT data is cleared.
             this.ARCInitFqQuals.Clear();
             this.ARCInitFqQuals.NotifyFreqRespChanged();
-            foreach (ARCPointDataObj objARCPoint in this.EQPointList)
+            foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
             {
                 objARCPoint.ClearINITParamData(true);
             }
@@ -211,7 +231,10 @@
             // Calls base.Recalc rather than this class's override, so ARCInitFqQuals is not
             // cleared here; only the base state and each point's data are reset.
             base.Recalc();
-            foreach (ARCPointDataObj objEQPoint in this.EQPointList) { objEQPoint.ClearData(); }
+            foreach (ARCPointDataObj objARCPoint in this.ARCPoints)
+            {
+                objARCPoint.ClearData();
+            }
         }
 
         /// <summary>
@@ -223,19 +246,17 @@
         {
             // ARCのパラメータと、パラメータタイプが一致した場合ペーストを行う
             EQChnlDataObj objData = objSrcChnlData as EQChnlDataObj;
-            if (objData != null)
-            {
-                // Points are matched by Order rather than by position. A source point with no
-                // matching order in this channel is skipped, and a source that is not an
-                // EQChnlDataObj pastes nothing.
-                foreach (ARCPointDataObj objEQPoint in objData.EQPointList)
-                {
-                    ARCPointDataObj objThisEQPoint = this.GetEQPoint(objEQPoint.Order) as ARCPointDataObj;
-                    if (objThisEQPoint != null)
-                    {
-                        objThisEQPoint.PasteEQPointData(objEQPoint, bGroupingAction);
-                    }
-                }
+            if (objData == null) { return; }
+
+            // Points are matched by Order rather than by position. A source point with no
+            // matching order in this channel is skipped, and a source that is not an
+            // EQChnlDataObj pastes nothing.
+            foreach (ARCPointDataObj objSrcPoint in GetARCPoints(objData))
+            {
+                ARCPointDataObj objThisEQPoint = this.GetEQPoint(objSrcPoint.Order) as ARCPointDataObj;
+                if (objThisEQPoint == null) { continue; }
+
+                objThisEQPoint.PasteEQPointData(objSrcPoint, bGroupingAction);
             }
         }
     }
